An emboss tool evaluation can be invalid for three separate reasons: its envelope is still pending, its output is not drawable, or it carries errors. Only the errors can be read as a list. When one of the other two is the cause, the host is told "not valid" next to an empty validation list and has nothing to show. We want the evaluation itself to say everything that currently keeps it from being valid, in a stable order, with repeated errors on the same field gathered together and findable by field. Validity, codes and validation output must stay as they are.

IsValid folds three independent conditions into one boolean: Pending must be off, Drawable must be on, and no entry in Issues may be an error. Everything that explains a failure, namely Errors, Validation and Codes, is built from Issues alone. Two of the three causes therefore leave no trace in any list, and CanComplete, which simply repeats IsValid for the host layer, passes on the same unexplained false.

A concrete case shows it. Take an evaluation with Pending true, Drawable true and no issues. Today IsValid is false, Errors yields nothing, Validation is empty and Codes is empty. A host that wants to tell the user why completion is refused must know to look at Pending by itself, and must repeat the IsValid rule to be sure it covers everything. If a fourth condition ever joins IsValid, each such copy goes quietly wrong.

So the rule should live in one place and be readable in parts. I want a flags value, BlockedBy, that states which kinds of reason hold, and IsValid defined as BlockedBy being None. The boolean and its explanation then cannot drift apart, because one is computed from the other. The truth table stays the same: None results exactly when Pending is off, Drawable is on and no issue is an error.

Flags suit this better than a single state. The conditions are independent, and a freshly built evaluation has Drawable false by default and may be Pending as well. A plain enum would force me to rank the causes and hide all but the first, which is a smaller version of the problem I am trying to fix. With flags, a pending evaluation that is also not drawable reports both, and a caller that cares about only one can test for it.

The flags alone do not say which errors are involved, so I also want a list, Blockers, with one entry per thing to resolve. Its order is fixed: pending first, then undrawable, then the errors as they first appear in Issues. The two state entries carry the codes "pending" and "undrawable", no field and no issues. They cannot be mistaken for issue codes, since those always contain a colon after the level letter.

The obvious alternative is to push the two missing causes into Validation, or to append synthetic entries to Issues when Pending is set. I reject both. Validation is documented as errors in the TemplateValidationIssue format, and its consumers probably attach each entry to an input field, which a pending envelope does not have. Synthetic issues would change Codes and Errors, and they would go stale as soon as Pending flips, since nothing would take them out again. A computed list has neither problem.

Errors can repeat. The lookup by code already says that later duplicates are ignored, and the desktop view model walks every issue with the code lineThin, so several issues with one code are normal. Listing each occurrence as its own blocker would bury the other causes. I group errors by field and machine code, and each blocker keeps all the issues behind it, so no message or position is lost. GroupBy keeps groups in order of first appearance and preserves the order inside each group, which gives the stable ordering without a sort.

As a second example, suppose a drawable, non-roller evaluation holds three errors with the code lineThin and the same level, two without a field and one on a field called t.S. Today Validation gives three entries, on o.W, o.W and t.S, and IsValid is false. That stays so. BlockedBy now reads Error alone, and Blockers holds two entries: one on o.W with two issues and one on t.S with one.

That example depends on both lists attributing an error to the same field. Validation currently decides inline that an error without a field belongs to r.R0 for a roller and to o.W otherwise. If Blockers used the raw Field instead, the same error would sit on o.W in one list and nowhere in the other. I move that choice into a small private helper, FieldOf, used by both. The machine code format gets the same treatment through MachineCode, so a blocker's code is literally the string that Codes gives for the same issue.

Looking up by field is the natural way for an input card to ask what is wrong with it, so BlockersFor filters the list with an exact, case-sensitive comparison. Pending and undrawable have a null field and never match a real field name. That is right, because neither can be cured by pointing at one input. A caller that wants them reads the whole list or BlockedBy.

Everything is computed on each read, as IsValid and Validation are today. Issues is a public mutable list and can grow after the evaluation is handed out, so a stored answer could be wrong. Blockers does copy its result into new lists, which means a caller can append to Issues while walking an earlier result without upsetting the enumeration. The one cost is that IsValid now always scans Issues instead of stopping early on Pending. For a list of this kind I consider that negligible.

Nothing existing changes its name, type or result. The emboss tool view models read IsValid, Issues and Facts, and the fixes code copies Errors; all of these keep their meaning. What is new to callers is BlockedBy, Blockers, BlockersFor, the EmbossToolBlocker record and the EmbossToolBlockerKinds enum. I avoid the shorter word "Blocks" on purpose, because this area already uses it for spin and mold blocks. The comments on Issues, Pending, Drawable and CanComplete should point to the new members, so that someone who meets a bare false finds the explanation.

Tests should pin the link between the two views first: over all eight combinations of pending, drawable and one error, IsValid equals an empty Blockers list, and BlockedBy equals the union of the kinds in it. Next come the two examples above, with their order and issue counts. A notes-only evaluation that is drawable must stay valid with no blockers. Finally, an error without a field should be found under r.R0 for a roller and under o.W otherwise, matching what Validation reports for the same issue.

@@ -7,6 +7,7 @@
 /// Result of evaluating an emboss tool: parameter values, issues (via <see cref="Errors"/>/<see cref="Notes"/>),
 /// <see cref="Members"/>, attached <see cref="Part"/>/<see cref="Mesh"/> objects, per-part identity
 /// (<see cref="Signature"/>/<see cref="Facts"/>), envelopes (<see cref="OutputEnvelope"/>) and <see cref="Evidence"/>.
+/// Whatever keeps it from being valid is listed by <see cref="Blockers"/>.
 /// </summary>
 public sealed class EmbossToolEvaluation
 {
@@ -25,12 +26,19 @@
 
     /// <summary>
     /// Issues is mutable while the rest is set at init or internally, so validity can change as
-    /// issues are appended.
+    /// issues are appended. <see cref="BlockedBy"/> and <see cref="Blockers"/> are computed on each
+    /// read and follow such changes.
     /// </summary>
     public List<EmbossToolIssue> Issues { get; } = [];
-    /// <summary>Envelope not yet valid; the evaluation is not valid while set.</summary>
+    /// <summary>
+    /// Envelope not yet valid; the evaluation is not valid while set
+    /// (<see cref="EmbossToolBlockerKinds.Pending"/>).
+    /// </summary>
     public bool Pending { get; internal set; }
-    /// <summary>Output soundness; the evaluation is not valid unless set.</summary>
+    /// <summary>
+    /// Output soundness; the evaluation is not valid unless set
+    /// (<see cref="EmbossToolBlockerKinds.Undrawable"/>).
+    /// </summary>
     public bool Drawable { get; internal set; }
     /// <summary>Injected diagnostic state.</summary>
     public bool DiagnosticOnly { get; internal set; }
@@ -83,27 +91,66 @@
     /// <summary>Machine codes (<c>level:code</c>) for fast assertion.</summary>
     public IReadOnlyList<string> Codes =>
     [
-        .. Issues.Select(i => $"{i.Level[0]}:{i.Code}")
+        .. Issues.Select(i => MachineCode(i))
     ];
 
     /// <summary>Errors in <c>TemplateValidationIssue</c> format.</summary>
     public IReadOnlyList<TemplateValidationIssue> Validation =>
     [
         .. Errors.Select(i => new TemplateValidationIssue(
-            i.Field ?? (Spec.IsRoller ? "r.R0" : "o.W"), i.NativeCode, i.Message))
+            FieldOf(i), i.NativeCode, i.Message))
     ];
+    /// <summary>
+    /// Every kind of reason that holds right now, or <see cref="EmbossToolBlockerKinds.None"/>.
+    /// The single rule behind <see cref="IsValid"/>.
+    /// </summary>
+    public EmbossToolBlockerKinds BlockedBy =>
+        (Pending ? EmbossToolBlockerKinds.Pending : EmbossToolBlockerKinds.None)
+        | (Drawable ? EmbossToolBlockerKinds.None : EmbossToolBlockerKinds.Undrawable)
+        | (Issues.Any(i => i.IsError) ? EmbossToolBlockerKinds.Error : EmbossToolBlockerKinds.None);
     /// <summary>
     /// Valid only when the envelope is no longer pending, the output is drawable and no issue is an
     /// error; notes never block validity.
     /// </summary>
-    public bool IsValid => !Pending && Drawable && !Issues.Any(i => i.IsError);
-    /// <summary>For the host layer: complete = <see cref="IsValid"/>.</summary>
+    public bool IsValid => BlockedBy == EmbossToolBlockerKinds.None;
+    /// <summary>
+    /// For the host layer: complete = <see cref="IsValid"/>; <see cref="Blockers"/> tells why not.
+    /// </summary>
     public bool CanComplete => IsValid;
     /// <summary>
     /// Errors and Notes split Issues by IsError, so every issue lands in exactly one of the two.
     /// </summary>
     public IEnumerable<EmbossToolIssue> Errors => Issues.Where(i => i.IsError);
     public IEnumerable<EmbossToolIssue> Notes => Issues.Where(i => !i.IsError);
+
+    /// <summary>
+    /// Everything that keeps the evaluation from being valid: pending, undrawable, then errors in
+    /// order of first appearance, gathered by field and code. Empty exactly when valid.
+    /// </summary>
+    public IReadOnlyList<EmbossToolBlocker> Blockers
+    {
+        get
+        {
+            var list = new List<EmbossToolBlocker>();
+            if (Pending)
+                list.Add(new EmbossToolBlocker(EmbossToolBlockerKinds.Pending, "pending", null, []));
+            if (!Drawable)
+                list.Add(new EmbossToolBlocker(EmbossToolBlockerKinds.Undrawable, "undrawable", null, []));
+            foreach (var g in Errors.GroupBy(i => (Field: FieldOf(i), Code: MachineCode(i))))
+                list.Add(new EmbossToolBlocker(EmbossToolBlockerKinds.Error, g.Key.Code, g.Key.Field, [.. g]));
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Blockers attributed to one input field, compared ordinally; pending and undrawable belong
+    /// to no field and are never included.
+    /// </summary>
+    public IEnumerable<EmbossToolBlocker> BlockersFor(string field) => Blockers.Where(b => b.Field == field);
+
+    // Shared by Validation and Blockers so that both attribute an error to the same field.
+    private string FieldOf(EmbossToolIssue i) => i.Field ?? (Spec.IsRoller ? "r.R0" : "o.W");
+    private static string MachineCode(EmbossToolIssue i) => $"{i.Level[0]}:{i.Code}";
 
     /// <summary>
     /// Returns the first issue with the code, or null; later duplicates are ignored.
@@ -131,3 +178,23 @@
             : EmbossToolReadout.ProcText(r, Status.Text(EmbossToolReadout.ProcLayer(r)));
     }
 }
+
+/// <summary>Kinds of reason that keep an evaluation from being valid; several can hold at once.</summary>
+[Flags]
+public enum EmbossToolBlockerKinds
+{
+    None = 0,
+    /// <summary><see cref="EmbossToolEvaluation.Pending"/> is set.</summary>
+    Pending = 1,
+    /// <summary><see cref="EmbossToolEvaluation.Drawable"/> is not set.</summary>
+    Undrawable = 2,
+    /// <summary>At least one issue is an error.</summary>
+    Error = 4
+}
+
+/// <summary>
+/// One thing to resolve before an evaluation is valid. Field is null and Issues is empty unless
+/// Kind is <see cref="EmbossToolBlockerKinds.Error"/>.
+/// </summary>
+public sealed record EmbossToolBlocker(
+    EmbossToolBlockerKinds Kind, string Code, string? Field, IReadOnlyList<EmbossToolIssue> Issues);
